The console's command language is thin and brittle. A command that needs a name but gets none, such as "click" or "type", throws instead of answering. The only key a user can press is Escape, through "back". "show" always dumps the whole screen, even when only one panel matters.

Wanted: such commands answer with their usage, also when a doubled space leaves the name empty. A "press KEY" command presses any named key. "show NAME" prints just that active object and what lies under it. The help text lists the new forms.

Today Run trims the command, splits it into at most three words and switches on the first. The click and type cases read words[1] with no check. "click" alone, or "click " (which Trim reduces to "click"), gives a one-element array, so words[1] throws IndexOutOfRangeException. Program probably passes whatever the user typed straight to Run, so a slip at the console escapes the loop rather than getting a helpful answer. The same holds for "type" with no field name.

A doubled space is a quieter version of the same slip. "click  Start" splits into "click", "" and "Start". The click case then looks for an object named "", and the user gets "no active button " with nothing after it. That reads like a missing button when the real problem is the command's shape. I want both forms, the missing word and the empty word, to count as "no argument" and to get the same usage answer.

The second gap is keys. back is wired to Input.Press(KeyCode.Escape), and nothing else can reach Input.Press from the console. Any screen that reacts to Return, Space or an arrow key cannot be driven by hand. Run already has the model: a key goes into Input.Press. A general press command needs only a way to turn a word into a KeyCode. Enum.TryParse with ignoreCase does that, and System is already imported.

TryParse is looser than I want, though. It accepts a plain number such as "27" as a cast, and it accepts values the enum does not define. So Press refuses a name whose first character is not a letter, and it also checks Enum.IsDefined(typeof(KeyCode), code) after parsing. KeyCode is used as KeyCode.Escape here, so it is probably an ordinary enum and TryParse<KeyCode> should compile against it. I keep back exactly as it is, a direct Input.Press(KeyCode.Escape) returning "back", because the tests call Run("back").

Press is public and returns bool, like Click and Type. A test can then assert on it directly, the way the GameTest helper asserts on Click. Run turns the result into "pressed KEY" or "no key KEY", in the same style as "clicked NAME" and "no active button NAME".

The third gap is show. Show() walks every active root and prints everything. When a test or a person wants to see one panel, they have to dig through the whole dump. A "show NAME" form should print the scene name, as now, and then only the named object and its subtree.

Finding the object is already solved by Active. It returns the first object of that name that is activeInHierarchy. That is consistent with the full walk: an object reached by the full walk has every ancestor activeSelf and is activeSelf itself, which is what activeInHierarchy means. The subtree is then printed by the existing private Show(GameObject, int, StringBuilder) at depth 1. That way the indentation matches what a root gets in the full dump.

One awkwardness remains. The recursive Show skips an object's own line when it shows nothing. That is right for a full dump, but for "show NAME" it would print a bare scene name followed by children indented two levels in, with no label saying what they belong to. So I give the private Show a labelled parameter, defaulting to false, that forces the object's own line even when its parts are empty. The line is then just the indent, the name and a colon. Only the named root passes true. The recursive call into children passes nothing and keeps today's rule, and so does Show() for each root, so the full dump is unchanged. The comment above that condition has to say so.

A public Show(string) returns null when no such object is active, and Run answers "no active object NAME" in that case. The overloads cannot clash with the private one, because their arities differ. "show" with no second word still calls Show() exactly as before.

For the usage answers, I could write four literal strings next to the hard-coded help text. But then the help line and the usage lines are two copies of the same facts that can drift apart. Instead I keep one array of command forms in help order, including "wait SECONDS", which Program handles before Run and which the help already lists for that reason. A small Usage helper picks a command's entry by its first word. The default case then joins the whole array.

The joined help reads "commands: click NAME, type NAME TEXT, back, press KEY, wait SECONDS, show [NAME], quit". The prefix and the separators are the same as today; only the two new forms are new. Usage uses First, which would throw for an unknown command. It is only called from the click, type and press cases, which all have entries, so that cannot happen.

Some examples. "click" today throws at words[1]; afterwards it returns "usage: click NAME". "type  Name Ann" today calls Type("", "Name Ann") and answers "no input field "; afterwards it returns "usage: type NAME TEXT". "type Name" with no text still sets the field to empty, because only the name is required. "press escape" today falls to the default and prints the help; afterwards it presses KeyCode.Escape and returns "pressed escape". "press 27" returns "no key 27".

"show BoardPanel" today prints the whole screen. Afterwards it prints the scene name and then the panel's line, which is at least "  BoardPanel:". The board rows follow, when the camera carries a BoardController or NetworkBoard, because the board branch lives in the private Show and runs no matter how it was entered.

Nothing a caller uses today changes. Load, Frames, Click, Type and Show() keep their signatures and results. Run("back") still returns "back", and well-formed click and type commands give the same strings. The only differences are for malformed input, the new press and show NAME forms, and the longer help line. The file's opening comment should list the new commands too.

Tests should pin down several things. Run("click") and Run("click  X") return the usage rather than throw. Run("press escape") behaves like back for a screen that listens to Escape. Run("press Nonsense") and Run("press 27") return "no key …". Run("show NAME") on a panel with no text of its own starts with its labelled line and contains none of the sibling objects. Run("show") is still identical to Show(). Run("show Missing") answers "no active object Missing".

@@ -1,4 +1,5 @@
-// The player's commands, shared by the console and the tests: load a scene, run frames, click, type, back, show.
+// The player's commands, shared by the console and the tests: load a scene, run frames, click, type, back,
+// press a key, show the screen or one named object.
 using System;
 using System.Linq;
 using System.Text;
@@ -29,23 +30,49 @@
             for (int i = 0; i < count && !Engine.QuitRequested; i++) Engine.Frame(seconds);
         }
 
+        // Each command with its arguments, in the order the help text lists them. The usage
+        // answers and the help text both come from here, so they cannot drift apart.
+        static readonly string[] Usages =
+        {
+            "click NAME", "type NAME TEXT", "back", "press KEY", "wait SECONDS", "show [NAME]", "quit",
+        };
+
+        // The usage line of one command, for a command given without the name or key it needs.
+        static string Usage(string command)
+        {
+            return "usage: " + Usages.First(u => u.Split(' ')[0] == command);
+        }
+
         public static string Run(string command)
         {
             // The command splits into at most three words, so typed text keeps its spaces. For
             // example, "type Name Ann Lee" gives type, Name and "Ann Lee".
             string[] words = command.Trim().Split(' ', 3);
+            // The second word names the object or key. When it is missing, or empty because of a
+            // doubled space, commands that need it answer with their usage rather than throwing.
+            string argument = words.Length > 1 && words[1].Length > 0 ? words[1] : null;
             switch (words[0])
             {
-                case "click": return Click(words[1]) ? "clicked " + words[1] : "no active button " + words[1];
-                // With no text given, the field is set to empty.
-                case "type": return Type(words[1], words.Length > 2 ? words[2] : string.Empty) ? "typed" : "no input field " + words[1];
+                case "click":
+                    if (argument == null) return Usage("click");
+                    return Click(argument) ? "clicked " + argument : "no active button " + argument;
+                case "type":
+                    if (argument == null) return Usage("type");
+                    // With no text given, the field is set to empty.
+                    return Type(argument, words.Length > 2 ? words[2] : string.Empty) ? "typed" : "no input field " + argument;
                 // back is simulated as a press of the Escape key.
                 case "back": Input.Press(KeyCode.Escape); return "back";
-                case "show": return Show();
+                case "press":
+                    if (argument == null) return Usage("press");
+                    return Press(argument) ? "pressed " + argument : "no key " + argument;
+                // With a name, only that active object and what lies under it are shown.
+                case "show":
+                    if (argument == null) return Show();
+                    return Show(argument) ?? "no active object " + argument;
                 case "quit": Application.Quit(); return "quit";
                 // wait appears in this help text because Program.Main handles it before a command
                 // ever reaches Run.
-                default: return "commands: click NAME, type NAME TEXT, back, wait SECONDS, show, quit";
+                default: return "commands: " + string.Join(", ", Usages);
             }
         }
 
@@ -88,6 +115,18 @@
             return true;
         }
 
+        // Presses the named key, as back does for Escape. The name is a KeyCode name in any case,
+        // so "press escape" and "press Escape" are the same key. Numbers and names that KeyCode
+        // does not define are refused.
+        public static bool Press(string key)
+        {
+            KeyCode code;
+            if (key.Length == 0 || !char.IsLetter(key[0])) return false;
+            if (!Enum.TryParse(key, true, out code) || !Enum.IsDefined(typeof(KeyCode), code)) return false;
+            Input.Press(code);
+            return true;
+        }
+
         // The scene's name, then each active object that shows something, indented by hierarchy.
         public static string Show()
         {
@@ -98,7 +137,20 @@
             return screen.ToString().TrimEnd();
         }
 
-        static void Show(GameObject g, int depth, StringBuilder screen)
+        // The scene's name, then the named active object and everything active beneath it, the
+        // object itself at the first level of indent. The object's own line is printed even when
+        // it shows nothing, so the subtree is always labelled. Null when no object of that name
+        // is active.
+        public static string Show(string name)
+        {
+            GameObject g = Active(name);
+            if (g == null) return null;
+            var screen = new StringBuilder(Application.loadedLevelName + "\n");
+            Show(g, 1, screen, true);
+            return screen.ToString().TrimEnd();
+        }
+
+        static void Show(GameObject g, int depth, StringBuilder screen, bool labelled = false)
         {
             string indent = new string(' ', depth * 2);
             var parts = new StringBuilder();
@@ -112,9 +164,9 @@
                 if (c is InputField f) parts.Append(" [input \"" + f.text + "\"]");
                 if (c is Button) parts.Append(" [button]");
             }
-            // An object that shows nothing gets no line, but its children are still walked one
-            // level deeper.
-            if (parts.Length > 0) screen.Append(indent + g.name + ":" + parts + "\n");
+            // An object that shows nothing gets no line unless it is labelled, as the root of a
+            // named show is; its children are still walked one level deeper either way.
+            if (parts.Length > 0 || labelled) screen.Append(indent + g.name + ":" + parts + "\n");
             // Only an object named BoardPanel prints a board, and only when the camera has a board
             // controller.
             GameObject[,] board = g.name == "BoardPanel" ? Board() : null;
